The stage flow in the quiz scene hangs on dummy tweens used as timers and on callbacks found by method name, and nothing ties a timer to the stage that started it. A voice question still waiting on its tip or its sound when the stage is won carries on into the celebration or the next stage, where it can play the old question or start the countdown early. Make pending steps end with their stage, and make leaving the game drop whatever is still waiting. Walk distances, speeds, pauses and the order of steps should stay as they are.

The round flow is a chain of steps, and the links are iTween calls. Some move Taizan and name the next method in an oncomplete string. Others move nothing: a MoveTo or RotateTo on the controller's own object with only a time, used as a clock. The 1.1 second wait in roundset, the 2.5 and 3.5 second celebration waits and both voice question waits are of that second sort.

The trouble shows most clearly with voice questions. When qtype is "S", startgameandopenmask starts a RotateTo lasting as long as the tip clip, and playquessound then starts another lasting as long as the question clip. If nowlevel is at most totallevel - 3, openmask is called straight away, so the player can answer while both waits are still ahead. Nothing in golightball ends them when the stage is over.

Take totallevel 5 and nowlevel 2, with a tip of 4 seconds and a question sound of 8. The test 2 <= 2 holds, so the mask opens at once and endquessound is due about 12 seconds in. Suppose the stage is won at 7 seconds and the level moves to 3 at about 11. At 12 seconds endquessound compares the current level, finds 3 > 2 and calls hideanscount, which probably starts the countdown for a stage whose opening is still under way. At level 2 the same check would have done nothing.

A shorter case goes wrong too. With a tip of 9 seconds and a win at 7, playquessound fires in the middle of the celebration and plays the sound of a question already answered. In both cases the wait belongs to a stage, but the code has no handle on it.

I could call iTween.Stop on the controller when the stage ends. That would be smaller, but it stops tweens by object and type, so it relies on remembering that rotation means voice and movement means everything else. It would also leave the names in strings, where a slip is silent: three of these calls already spell the target key "oncompletetarge", and they work only because iTween falls back to the object that carries the tween.

So I turn the waits and walks into coroutines. The class already uses System.Collections, and a coroutine lets each sequence read from top to bottom with the next step as an ordinary call the compiler checks. The voice sequence gets a stored handle, voiceroutine, because it is the only one that runs while the player is free to act; the others each hand over to the next step.

With the first example under the new lines, golightball calls stopvoicequestion at 7 seconds, as soon as istrue is known. The routine ends there, nothing is due at 12 seconds, and stage 3 starts its countdown only through its own opening or after a wrong answer of its own. In the second example the question sound never starts. A question clip already audible when the stage ends is not cut off; I only cancel what is still to come, since silencing a clip is a separate decision.

The canplay flag needs care. The voice sequence sets it to false during the tip and back to true before the question. Stopping in between would leave it false, which today's timer never does for long, so stopvoicequestion sets it back to true. It does so only when a routine was pending, so a stage without a voice question sees no write to the flag from it.

startgameandopenmask is public, so something else may call it a second time. A second RotateTo on the same object probably replaces the first in iTween, and I keep that by stopping any pending voice routine before starting the new one. The routine itself is flat, with no coroutine nested inside it, because stopping an outer routine by its handle would not stop an inner one.

For the walks I move Taizan in walkto, interpolating x linearly over the given time. Mathf.Lerp clamps its factor, so the last step lands exactly on the target. I yield before adding the first deltaTime, so a long frame at loading does not make him jump. The alternative of keeping the tween and waiting the same number of seconds beside it would leave two clocks that can disagree by a frame, and the attack could begin just before he arrives.

The thresholds have to stay exact. Today a difference below -50 or above 50 walks, and anything else, 50 itself included, attacks on the spot; Mathf.Abs with a strict comparison against attackreach says the same. For Taizan at 0 and a target of -400 he faces left and takes the 1 second the existing comment gives. For a target of 30 the coroutine reaches beginattack without a yield, so the attack still begins within the same call. The return to centre works alike with 100: from -400 he walks and then waits 3.5 seconds, and from 100 he stays put and waits 2.5.

Two walks at once would now fight over his position, where a second tween would probably have replaced the first. The answer mask probably rules out a second answer during a reaction, and the remaining walks follow one another, but that is worth checking in play. yeahover, runtospot, TArunout, playquessound and endquessound disappear as methods. They are private, so only a message sent by name could reach them from outside, and a search for those strings should confirm there is none.

leavegame gets StopAllCoroutines before it clears the data. Without that, a celebration wait could run on into nextstage with the statics already emptied if the lobby takes time to load. It ends every coroutine on this component, including any wait after the last stage, which is right once the player has chosen to leave. Other components read ansarray, alldata and level and write level and sid on this class; none of those members changes.

Tests should pin down a voice stage at nowlevel 2 of 5 won before its clips end, followed by a picture stage: the countdown should start once and the old question should stay silent. They should also cover targets at 50 and 51 units, the centre return from 100 and 101, canplay being true after a win during the tip, and leaving during the celebration. StopCoroutine with an IEnumerator also needs an engine version that has that overload, which I expect here but should confirm by building.

@@ -3,10 +3,11 @@
  * alldata JSON into static fields that other components read. Startasset loads that data and the
  * assets, and Startgame runs the player character in. roundset opens the doors and shows the
  * question and the monkeys. Anstest handles each chosen answer: a right one sends the character to
- * attack a monkey and ends in golightball, and a wrong one makes the monkey attack instead. Most
- * steps are chained by iTween oncomplete callbacks that name methods on this object. MoveTo or
- * RotateTo calls with only a time serve as timers. Per-stage results collect in allansresult, are
- * appended to savegamedata, and are sent by postdata.
+ * attack a monkey and ends in golightball, and a wrong one makes the monkey attack instead. The
+ * walks and waits between steps are coroutines on this object: each one moves Taizan or waits,
+ * then calls the next step. The voice question's coroutine is kept in voiceroutine, so that it
+ * can be ended with its stage. iTween only slides the boards. Per-stage results collect in
+ * allansresult, are appended to savegamedata, and are sent by postdata.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +139,46 @@
 		leftani = new Vector3 (-1f, 1f, 1f);
 	private Vector3
 		rightani = new Vector3 (1f, 1f, 1f);
+	/// <summary>
+	/// Seconds Taizan takes to run in to the centre before the first stage.
+	/// </summary>
+	private const float
+		runintime = 1.5f;
+	/// <summary>
+	/// Seconds Taizan takes to walk off to the right before the next quiz game.
+	/// </summary>
+	private const float
+		walkofftime = 2f;
+	/// <summary>
+	/// Seconds from opening the doors of a later stage until it can be played.
+	/// </summary>
+	private const float
+		roundopentime = 1.1f;
+	/// <summary>
+	/// Seconds of celebration after walking back to the centre.
+	/// </summary>
+	private const float
+		yeahtime = 3.5f;
+	/// <summary>
+	/// Seconds of celebration when Taizan is already near the centre.
+	/// </summary>
+	private const float
+		yeahtimeonspot = 2.5f;
+	/// <summary>
+	/// Taizan attacks on the spot when the target is no further away than this.
+	/// </summary>
+	private const float
+		attackreach = 50f;
+	/// <summary>
+	/// Taizan celebrates on the spot when the centre is no further away than this.
+	/// </summary>
+	private const float
+		centrereach = 100f;
+	/// <summary>
+	/// Pending voice question sequence, or null when none is running.
+	/// </summary>
+	private IEnumerator
+		voiceroutine;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -170,7 +211,7 @@
 		Starttime = Time.time;
 		setallinit ();
 		TAanimation.runout ();
-		TArunout ();
+		StartCoroutine (runin ());
 	}
 
 	public void Anstest (bool rightorwrong, int monkeyid, GameObject boardid, float targetpos)
@@ -189,20 +230,7 @@
 			Bmcon [monkeyid].BMgopanic ();
 			boardid.SetActive (false);
 			TAanimation.runout ();
-			// Example: Taizan at x 0 and target -400 gives a difference of -400, so it faces left
-			// and testruntime returns 1 second for 400 units.
-			float runtime = testruntime (targetpos);
-			if (targetpos - Taizan.transform.position.x < -50) {
-				Taizan.transform.localScale = leftani;
-				iTween.MoveTo (Taizan, iTween.Hash ("x", targetpos, "time", runtime, "easeType", iTween.EaseType.linear, "oncomplete", "beginattack", "oncompletetarget", gameObject));
-			} else if (targetpos - Taizan.transform.position.x > 50) {
-				Taizan.transform.localScale = rightani;
-				iTween.MoveTo (Taizan, iTween.Hash ("x", targetpos, "time", runtime, "easeType", iTween.EaseType.linear, "oncomplete", "beginattack", "oncompletetarget", gameObject));
-			} else {
-			    // Within 50 units it attacks on the spot without moving.
-			    Taizan.transform.localScale = rightani;
-                beginattack();
-			}
+			StartCoroutine (walkandattack (targetpos));
 		} else {
 			SoundCon.playUIsound ("SFX_Wrong");
 			allansresult ["wrans_serials"].Add (boardid.GetComponent<G1_ansboard> ().ansid);
@@ -267,6 +295,8 @@
 		bool istrue = teststageover ();
 		
 		if (istrue) {
+			// A voice question still waiting on its clips must not run on into the next stage.
+			stopvoicequestion ();
 			// Last stage: music is muted and the win sound is played.
 			if (nowlevel == totallevel-1) {
 				SoundCon.musicsource.volume=0f;
@@ -278,20 +308,7 @@
 				Gmcon [a].Playhappyani ();
 				Anscon.visibleblock (a, false);
 			}
-			float runtime = testruntime (0f);
-			TAanimation.runmid ();
-			// Taizan walks back to centre before celebrating; within 100 of centre it stays put
-			// and a 2.5-second timer leads to nextstage.
-			if (Taizan.transform.position.x < -100) {
-				Taizan.transform.localScale = rightani;
-				iTween.MoveTo (Taizan, iTween.Hash ("x", 0, "time", runtime, "easeType", iTween.EaseType.linear, "oncomplete", "yeahover", "oncompletetarget", gameObject));
-			} else if (Taizan.transform.position.x > 100) {
-				Taizan.transform.localScale = leftani;
-				iTween.MoveTo (Taizan, iTween.Hash ("x", 0, "time", runtime, "easeType", iTween.EaseType.linear, "oncomplete", "yeahover", "oncompletetarget", gameObject));
-			} else {
-				iTween.MoveTo (gameObject, iTween.Hash ("time", 2.5, "oncomplete", "nextstage", "oncompletetarge", gameObject));
-				TAanimation.TAyeah ();
-			}
+			StartCoroutine (celebrate ());
 			Qcon.quesblockallout ();
 			iTween.MoveTo (quesbar, iTween.Hash ("y", -600f, "time", 1, "easeType", iTween.EaseType.linear));
 		} else {
@@ -301,10 +318,41 @@
 		}
 	}
 	
-	private void yeahover ()
-	{
+	/// <summary>
+	/// Walks Taizan to the monkey if it is out of reach, then attacks.
+	/// </summary>
+	private IEnumerator walkandattack (float targetpos)
+	{
+		// Example: Taizan at x 0 and target -400 gives a difference of -400, so it faces left
+		// and testruntime returns 1 second for 400 units.
+		if (Mathf.Abs (targetpos - Taizan.transform.position.x) > attackreach) {
+			facetarget (targetpos);
+			yield return StartCoroutine (walkto (targetpos, testruntime (targetpos)));
+		}
+		beginattack ();
+	}
+
+	/// <summary>
+	/// Ends a won stage: back to the centre if needed, the celebration, then nextstage.
+	/// </summary>
+	private IEnumerator celebrate ()
+	{
+		float waittime = yeahtimeonspot;
+		TAanimation.runmid ();
+		if (Mathf.Abs (Taizan.transform.position.x) > centrereach) {
+			facetarget (0f);
+			yield return StartCoroutine (walkto (0f, testruntime (0f)));
+			waittime = yeahtime;
+		}
 		TAanimation.TAyeah ();
-		iTween.MoveTo (gameObject, iTween.Hash ("time", 3.5f, "oncomplete", "nextstage", "oncompletetarge", gameObject));
+		yield return new WaitForSeconds (waittime);
+		nextstage ();
+	}
+
+	private IEnumerator walkoff ()
+	{
+		yield return StartCoroutine (walkto (800f, walkofftime));
+		nextquizgame ();
 	}
 	
 	private void nextstage ()
@@ -317,7 +365,7 @@
 			} else {
 				TAanimation.runmid ();
 				Taizan.transform.localScale = rightani;
-				iTween.MoveTo (Taizan, iTween.Hash ("x", 800, "time", 2, "easeType", iTween.EaseType.linear, "oncomplete", "nextquizgame", "oncompletetarget", gameObject));
+				StartCoroutine (walkoff ());
 			}
 		} else if (nowlevel == totallevel - 1) {
             endgame();
@@ -372,16 +420,41 @@
 		Bananum.text = nowsbananas.ToString ();
 	}
 
-	private void TArunout ()
-	{
-		iTween.MoveTo (Taizan, iTween.Hash ("x", 0, "time", 1.5f, "easeType", iTween.EaseType.linear, "oncomplete", "runtospot", "oncompletetarget", gameObject));
-	}
-	
-	private void runtospot ()
-	{
+	/// <summary>
+	/// Brings Taizan to the centre and then opens the first stage.
+	/// </summary>
+	private IEnumerator runin ()
+	{
+		yield return StartCoroutine (walkto (0f, runintime));
 		TAanimation.TAidle ();
 		Wpcon.weaponout ();
 		startgameandopenmask ();
+	}
+
+	/// <summary>
+	/// Moves Taizan along x at a steady speed; it is exactly on targetpos when this ends.
+	/// </summary>
+	private IEnumerator walkto (float targetpos, float runtime)
+	{
+		float startpos = Taizan.transform.position.x;
+		float passed = 0f;
+		while (passed < runtime) {
+			// Waiting first keeps a long loading frame from counting as walking time.
+			yield return null;
+			passed += Time.deltaTime;
+			Vector3 nowpos = Taizan.transform.position;
+			nowpos.x = Mathf.Lerp (startpos, targetpos, passed / runtime);
+			Taizan.transform.position = nowpos;
+		}
+	}
+
+	private void facetarget (float targetpos)
+	{
+		if (targetpos < Taizan.transform.position.x) {
+			Taizan.transform.localScale = leftani;
+		} else {
+			Taizan.transform.localScale = rightani;
+		}
 	}
 	
 	private void Ansdown ()
@@ -451,10 +524,9 @@
 		} else if (qtype == "S") {
 			Qcon.voiceblockin ();
 		}
-		// Stage 0 reaches startgameandopenmask through TArunout and runtospot instead of this
-		// 1.1-second timer.
+		// Stage 0 reaches startgameandopenmask through runin instead of this wait.
 		if (nowstage > 0) {
-			iTween.MoveTo (gameObject, iTween.Hash ("time", 1.1f, "oncomplete", "startgameandopenmask", "oncompletetarge", gameObject));
+			StartCoroutine (openround ());
 		}
 
 		// The first ansnum shuffled positions get a monkey. For example, with ansnum 3,
@@ -468,6 +540,12 @@
 		}
 	}
 	
+	private IEnumerator openround ()
+	{
+		yield return new WaitForSeconds (roundopentime);
+		startgameandopenmask ();
+	}
+
 	public void startgameandopenmask ()
 	{
 		SoundCon.canplay = true;
@@ -475,8 +553,10 @@
 		// Voice questions wait for the tip clip's length, then play the question sound; late
 		// stages keep the mask until the countdown path ends.
 		if (qtype == "S") {
-			SoundCon.canplay = false;
-			iTween.RotateTo (gameObject, iTween.Hash ("time", SoundCon.questip.length, "oncomplete", "playquessound", "oncompletetarget", gameObject));
+			// Only one voice question may be pending at a time.
+			stopvoicequestion ();
+			voiceroutine = playvoicequestion ();
+			StartCoroutine (voiceroutine);
 			if (nowlevel <= totallevel - 3) {
 				openmask ();
 			}
@@ -513,18 +593,35 @@
 		}
 	}
 	
-	private void playquessound ()
-	{
+	/// <summary>
+	/// Waits for the tip, plays the question sound, and in late stages starts the countdown after
+	/// it. It starts no other coroutine, so stopping it through voiceroutine stops all of it.
+	/// </summary>
+	private IEnumerator playvoicequestion ()
+	{
+		SoundCon.canplay = false;
+		yield return new WaitForSeconds (SoundCon.questip.length);
 		SoundCon.canplay = true;
 		SoundCon.playques ();
-		iTween.RotateTo (gameObject, iTween.Hash ("time", SoundCon.quessound.length, "oncomplete", "endquessound", "oncompletetarget", gameObject));
-	}
-	
-	private void endquessound ()
-	{
+		yield return new WaitForSeconds (SoundCon.quessound.length);
+		voiceroutine = null;
 		if (nowlevel > totallevel - 3) {
 			hideanscount ();
 		}
+	}
+	
+	/// <summary>
+	/// Drops what is left of a pending voice question; a clip already playing is not cut off.
+	/// </summary>
+	private void stopvoicequestion ()
+	{
+		if (voiceroutine == null) {
+			return;
+		}
+		StopCoroutine (voiceroutine);
+		voiceroutine = null;
+		// The sequence may have been stopped during the tip, while canplay was false.
+		SoundCon.canplay = true;
 	}
 	
 	private void openmask ()
@@ -664,6 +761,9 @@
 
     public void leavegame()
     {
+        // Pending walks and waits would otherwise go on with the data cleared below.
+        StopAllCoroutines();
+        voiceroutine = null;
         QuizSaveData.InitialAll();
         clearalldata();
         Resources.UnloadUnusedAssets();
